Collecting a grid's captioned columns only ever looks at the grid's first view, so columns in any further views, such as opened detail views, are silently left out. Callers should be able to ask for the columns of all views by passing `allViews: true`, with each column's parent captions telling which view it belongs to. Existing calls must keep returning exactly what they return today.

GetGridColumnsWithTextAndParentCaptions takes gridControl.Views.FirstOrDefault() and continues only if that is a ColumnView. Whatever else sits in Views is never examined, and nothing in the result hints that something was skipped. Worse, if the first view happens not to be a ColumnView, the result is empty even when a later one has perfectly good columns. For a method whose summary promises all columns of a grid, that is a gap as soon as a grid works with more than one view.

I want this as an opt-in parameter, allViews, placed last and defaulting to false. Widening the default would hand existing callers extra tuples they never asked for, and putting the parameter anywhere but last would disturb positional arguments. The filtering and caption logic suits any ColumnView already, so the block only has to run once per view. Taking either one or all entries of Views before narrowing to ColumnView preserves today's rule: without the option, a first view of another kind still yields nothing, and no later view steps in for it. Narrowing first and taking one afterwards would quietly change that.

Returning more columns is not enough on its own, because two views can easily both have a column captioned "Name". The parent list is what separates them, so with allViews on I add one more entry after the grid's own: the view's caption, or its name when the caption is empty. If both are empty I add nothing, since a blank entry helps nobody. The "(Grid)" marker has to be applied before that, so it stays on the grid's entry and does not land on the view. The entry is added even when the grid has only one view, which keeps the shape of the path the same however many views there are.

Take a grid with the text "Orders", no layout control, and two grid views captioned "Orders" and "Lines", each with a qualifying "Name" column. Today the result is one tuple, whose single parent entry is ": Orders" with the "(Grid)" marker appended. Without the option that stays so. With allViews set there are two tuples: both paths start with that same marked entry, the first then has "Orders" and the second "Lines". The parent list is created inside the per-view block, so each view gets its own instance and one view's caption cannot leak into another's path. Tuples of the same view still share a list, and the comment about sharing has to say so.

Several open detail views based on the same level would probably each contribute their columns, giving repeated captions. I leave those in, because each column is a separate component and the caller may need every one of them. A test should pin down the unchanged default result, the default empty result when the first view is not a ColumnView, the view order and path endings with the option on, and the fallback from caption to name.

@@ -1,7 +1,8 @@
 /*
  * Grid helpers for custom-field columns, header context buttons, column discovery and cancelling
  * new rows. A custom field is a column whose field name starts with "_custom" followed by a
- * number. GetGridColumnsWithTextAndParentCaptions filters the first view's columns with HasCaption
+ * number. GetGridColumnsWithTextAndParentCaptions filters the columns of the first view, or of all
+ * views on request, with HasCaption
  * and labels them with the captions of the enclosing layout items. When there are no such
  * captions, it uses the grid's own text as checked by HasText. CancelNewRowProcess backs out of an
  * uncommitted new row and clears the active editor.
@@ -66,12 +67,18 @@
         /// <param name="onlyVisible"></param>
         /// <param name="onlyEditable"></param>
         /// <param name="onlyWithText"></param>
+        /// <param name="allViews">
+        /// true returns the columns of every view of the grid and ends each parent path with the
+        /// caption (or else the name) of the column's view; false looks at the first view only
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<(IComponent, string text, List<string> parents)> GetGridColumnsWithTextAndParentCaptions(this GridControl gridControl, LayoutControl lc = null, bool onlyVisible = true, bool onlyEditable = true, bool onlyWithText = true)
+        public static IEnumerable<(IComponent, string text, List<string> parents)> GetGridColumnsWithTextAndParentCaptions(this GridControl gridControl, LayoutControl lc = null, bool onlyVisible = true, bool onlyEditable = true, bool onlyWithText = true, bool allViews = false)
         {
             var list = new List<(IComponent, string, List<string> parents)>();
-            // Only the first view is examined; if it is not a ColumnView the result is empty.
-            if (gridControl.Views.FirstOrDefault() is ColumnView cv)
+            // Without allViews only the first view is examined; if it is not a ColumnView the
+            // result is empty. With allViews the views of other kinds are skipped.
+            var views = gridControl.Views.Take(allViews ? int.MaxValue : 1);
+            foreach (var cv in views.OfType<ColumnView>())
             {
                 var columns = cv.Columns.Where(x => (!onlyVisible || x.Visible) && (!onlyEditable || !x.ReadOnly) && (!onlyWithText || HasCaption(x)));
                 var parentCaptions = new List<string>();
@@ -89,12 +96,20 @@
                     var added = HasText(gridControl) ? ": " + gridControl.Text : "";
                     parentCaptions.Add(added);
                 }
-                // The last entry of the path is marked with "(Grid)".
+                // The last entry so far stands for the grid and is marked with "(Grid)".
                 var pcc = parentCaptions.Last();
                 if (pcc != null)
                     parentCaptions[parentCaptions.Count-1] = pcc.AppendText("(Grid)");
-                // All returned tuples share the same parentCaptions list instance, so changing it
-                // for one column changes it for all of them.
+                // Columns of different views can have the same caption, so the view itself
+                // becomes the innermost parent.
+                if (allViews)
+                {
+                    var viewText = cv.ViewCaption.IsEmpty() ? cv.Name : cv.ViewCaption;
+                    if (!viewText.IsEmpty())
+                        parentCaptions.Add(viewText);
+                }
+                // All tuples of one view share the same parentCaptions list instance, so changing
+                // it for one column changes it for all columns of that view.
                 list.AddRange(columns.Select(x => (x as IComponent, x.GetCaption(), parentCaptions)));         
             }
             return list;
